The defaults collection only answers one question: given a loaded tag-properties object and a loaded template set, which entry matches? Code that holds only the numeric ids must load both objects just to look up an entry. Nothing lists the entries that belong to one template set. Deciding what a tag should actually default to for a template set means handling the missing-entry and not-supported cases by hand each time.

The collection should support lookup by ids, listing the entries of a template set, and telling whether a tag property is supported there. It should also give the effective default, falling back to a caller-supplied value. Existing lookups must behave exactly as today.

Today the collection has two lookups. `GetByKeys` takes a `TagProperties` and a `TemplateSet` and walks the items comparing `IDTagProperties` and `IDTemplateSet`. `GetByTemplateSet` takes the owner from `ParentObject` and forwards to `GetByKeys`. Both are keyed on objects, although the comparison only ever uses the two integer ids. A caller that has the ids from a row or a request has to build or fetch both objects first, only so the collection can read one field from each.

The entries also carry `IsSupported` and `DefaultValue`. The property class exposes both, and `IsSupported` defaults to false in the attributes. Finding an entry is therefore only half the answer. If the entry exists but is not supported, its default value should not be used. Every consumer has to repeat the same null check and flag check. There is also no way to ask for all entries of one template set, for example to show what a template set overrides. A caller would have to iterate the indexer and compare ids itself.

I want the integer comparison to be the core of the collection. I will add a `GetByKeys(int idTagProperties, int idTemplateSet)` overload that holds the loop, and make the object overload delegate to it. That keeps a single matching rule. The loop also reads `this[i]` once per iteration instead of up to three times. Each indexer read goes through `GetObject`, so the original code paid for that three times on the matching item.

The object overload carries a subtle contract that must survive. Its comment says both arguments must be non-null only when the collection has items. In the current loop, an empty collection never touches `tagProperties` or `templateSet`, so `GetByKeys(null, null)` on an empty collection returns null instead of throwing. If I simply forwarded `tagProperties.IDTagProperties`, that case would throw. So the object overload returns null first when `Count` is 0, and only then dereferences the arguments. With items present, a null argument throws exactly as before, which matches the documented requirement. `GetByTemplateSet` keeps its assertion and its forwarding unchanged, so its behaviour, including the release-build case its comment describes, stays the same.

Unset keys need care. An unsaved `TagProperties` reports `Int32.MinValue`, and the existing loop compares it literally, so it matches items whose `IDTagProperties` is also unset. I will not change that in the object path. The int overload uses the same plain equality so the two stay identical, and I will say so in its comment. Treating `Int32.MinValue` as "no match" might be tempting, but it would silently change what the object overload returns for unsaved objects.

For listing, I will add `GetAllByTemplateSet(int idTemplateSet)`. It returns a new `List<TagPropertiesDefValueForTemplate>` in collection order and is empty when nothing matches. It takes the id rather than the object, so it has no null precondition at all. This needs `System.Collections.Generic`, which the file does not import yet. A generic list is the plain choice here. Building another `BasicCollection` would mean knowing how its parent constructor wires owners, and a result set does not need that.

For resolution, `IsSupportedFor(TagProperties, TemplateSet)` returns true only when an entry exists and its `IsSupported` is true. `GetDefaultValue(TagProperties, TemplateSet, string fallback)` returns the entry's `DefaultValue` when the entry exists and is supported, and the fallback otherwise. Both go through the object `GetByKeys`, so they inherit its empty-collection leniency and its non-null requirement. I considered returning the typed value instead of the raw string. The typed conversion lives on the property class through `TagProperties.GetOverTypedValue`, and I do not want the collection to take on conversion rules. The raw string matches what `DefaultValue` stores.

Take an example with two items: (IDTagProperties 7, IDTemplateSet 2, IsSupported false, DefaultValue "red") and (7, 3, true, "blue"). Today `GetByKeys(tp7, ts2)` returns the first item, and the caller must notice it is unsupported. Afterwards, `GetDefaultValue(tp7, ts2, "black")` gives "black", and with `ts3` it gives "blue". `IsSupportedFor(tp7, ts2)` is false and for `ts3` it is true. `GetByKeys(7, 3)` returns the second item without any objects. `GetAllByTemplateSet(2)` gives a one-element list, and `GetAllByTemplateSet(5)` gives an empty list. Passing `null, null` to the object overloads with an empty collection still yields null, false and the fallback respectively.

Tests should pin these down. The object `GetByKeys` returns null for null arguments on an empty collection and throws on a non-empty one. Both overloads agree on every pair, including `Int32.MinValue` keys. The listing keeps collection order. An unsupported entry never leaks its default into `GetDefaultValue`. Overload resolution is safe: a `null` literal cannot bind to `int`, so existing calls keep binding to the object overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 namespace Quaretix.InShop.LayoutModule
@@ -35,14 +36,46 @@
         /// </summary>
         public TagPropertiesDefValueForTemplate GetByKeys(TagProperties tagProperties, TemplateSet templateSet)
         {
+            if (this.Count == 0)
+            {
+                return null;
+            }
+            return GetByKeys(tagProperties.IDTagProperties, templateSet.IDTemplateSet);
+        }
+
+        /// <summary>
+        /// Returns the first item whose IDTagProperties and IDTemplateSet equal the given ids, or null.
+        /// Int32.MinValue is compared like any other id, so it matches items whose keys are unset.
+        /// </summary>
+        public TagPropertiesDefValueForTemplate GetByKeys(int idTagProperties, int idTemplateSet)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].IDTagProperties == tagProperties.IDTagProperties && this[i].IDTemplateSet == templateSet.IDTemplateSet)
+                TagPropertiesDefValueForTemplate item = this[i];
+                if (item.IDTagProperties == idTagProperties && item.IDTemplateSet == idTemplateSet)
                 {
-                    return this[i];
+                    return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item belonging to the given template set, in collection order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<TagPropertiesDefValueForTemplate> GetAllByTemplateSet(int idTemplateSet)
+        {
+            List<TagPropertiesDefValueForTemplate> result = new List<TagPropertiesDefValueForTemplate>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                TagPropertiesDefValueForTemplate item = this[i];
+                if (item.IDTemplateSet == idTemplateSet)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -55,6 +88,30 @@
 
             return GetByKeys(this.ParentObject as TagProperties, templateSet);
 
+        }
+
+        /// <summary>
+        /// True only when an item exists for both keys and its IsSupported flag is set.
+        /// Same argument rules as GetByKeys.
+        /// </summary>
+        public bool IsSupportedFor(TagProperties tagProperties, TemplateSet templateSet)
+        {
+            TagPropertiesDefValueForTemplate item = GetByKeys(tagProperties, templateSet);
+            return item != null && item.IsSupported;
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue of the matching item when it exists and is supported,
+        /// otherwise the given fallback. Same argument rules as GetByKeys.
+        /// </summary>
+        public string GetDefaultValue(TagProperties tagProperties, TemplateSet templateSet, string fallback)
+        {
+            TagPropertiesDefValueForTemplate item = GetByKeys(tagProperties, templateSet);
+            if (item == null || !item.IsSupported)
+            {
+                return fallback;
+            }
+            return item.DefaultValue;
         }
 
     }
